GetProfiles and EditProfile keep asking the in-memory list for answers they already have. GetProfiles spells out the same "No Profiles found" outcome twice, once for a null list and once for an empty one, and EditProfile searches for the same profile again for every value it copies. Make both read plainly, so future changes happen in one spot, with results and stored values unchanged.

GetProfiles decides between two outcomes with three conditions. It first asks whether Profiles is non-null and has entries, then whether it is null, then whether its count is zero. The last two branches set the same ProfileErrorCode.NoProfileFound, the same "No Profiles found" text and queue the same result object. The chain has no closing else, so a reader has to work out that the three tests really cover every case. Anyone who changes the error has to change it twice, and only one copy carries the comment explaining why the result itself is queued.

EditProfile has a related habit. By the time it copies Brightness, Contrast, Red, Green and Blue, it already holds foundProfile, yet every assignment runs FirstOrDefault over the list again with the same Id. The comment above those lines has to argue that each lookup returns the same object and cannot be null. That explanation is only needed because of the idiom, and writing to foundProfile directly makes it unnecessary.

For GetProfiles I put the "null or empty" test first and leave the mapping to ProfilesModel in a plain else. Two exhaustive branches say what the method means. I could collapse the null case with a null-conditional count, but the explicit pair of tests is easier to read and still short-circuits, so Count is never touched on a null list. Profiles is a List, so the Count property does the job of the LINQ Count() call. For EditProfile, a helper that copies the values would be more machinery than five assignments deserve; the variable is already there.

With an empty list, the present code fails the first two tests, passes the third and queues NoProfileFound; the new code passes the first test at Count == 0 and queues the same thing. A null list takes the same branch. With two profiles, both versions fill result.Profiles with two models and queue nothing. For EditProfile, take stored Ids 1, 2 and 5 and an incoming profile with Id 5 and Brightness 40: today five separate searches each walk to the third entry, and the first sets its Brightness to 40. Afterwards the same entry gets 40 with no further search. If two entries shared an Id, FirstOrDefault would pick the first one each time, which is also the object foundProfile refers to, so that case does not shift either.

The settings window calls both methods and the splash screen reads the Profiles of what GetProfiles returns, so signatures and results have to hold. In the failing case result.Profiles must still be left unassigned, and the status from ErrorLogger.LogError must still overwrite the error fields. A test should pin down the null, empty and filled lists for GetProfiles. For EditProfile it should check that all five values land on the object in the list, that its neighbours stay untouched, and that a differing incoming name is not copied. The re-sort by Id after the assignments stays where it is.

@@ -100,22 +100,17 @@
             var results = new List<StatusModel>();
             try
             {
-                if (Profiles !=null && Profiles.Count() > 0)
-                    result.Profiles = Profiles.Select(p => new ProfilesModel { Profile = p }).ToList();
-                else if (Profiles == null)
+                if (Profiles == null || Profiles.Count == 0)
                 {
                     result.ErrorCode = (int)ProfileErrorCode.NoProfileFound;
                     result.Error = "No Profiles found";
                     // The result object itself is queued as the error entry, and its fields are
                     // then overwritten with the status the logger returns.
                     results.Add(result);
-
-                }
-                else if (Profiles.Count() == 0)
-                {
-                    result.ErrorCode = (int)ProfileErrorCode.NoProfileFound;
-                    result.Error = "No Profiles found";
-                    results.Add(result);
+                }
+                else
+                {
+                    result.Profiles = Profiles.Select(p => new ProfilesModel { Profile = p }).ToList();
                 }
                 status = ErrorLogger.LogError("GetProfiles", results);
                 result.ErrorCode = status.ErrorCode;
@@ -349,13 +344,13 @@
                         results.Add(new StatusModel { ErrorCode = (int)ProfileErrorCode.SystemProfileCanNotBeEdited, Error = "You can not edit or delete system profiles" });
                     else
                     {
-                        // Each of these lookups finds the same object as foundProfile, which the
-                        // check above proved is not null.
-                        Profiles.FirstOrDefault(p => p.Id == profileToEdit.Profile.Id).Brightness = profileToEdit.Profile.Brightness;
-                        Profiles.FirstOrDefault(p => p.Id == profileToEdit.Profile.Id).Contrast = profileToEdit.Profile.Contrast;
-                        Profiles.FirstOrDefault(p => p.Id == profileToEdit.Profile.Id).Red = profileToEdit.Profile.Red;
-                        Profiles.FirstOrDefault(p => p.Id == profileToEdit.Profile.Id).Green = profileToEdit.Profile.Green;
-                        Profiles.FirstOrDefault(p => p.Id == profileToEdit.Profile.Id).Blue = profileToEdit.Profile.Blue;
+                        // foundProfile is the object held in the list, so these assignments change
+                        // the stored profile itself.
+                        foundProfile.Brightness = profileToEdit.Profile.Brightness;
+                        foundProfile.Contrast = profileToEdit.Profile.Contrast;
+                        foundProfile.Red = profileToEdit.Profile.Red;
+                        foundProfile.Green = profileToEdit.Profile.Green;
+                        foundProfile.Blue = profileToEdit.Profile.Blue;
                         Profiles = Profiles.OrderBy(p => p.Id).ToList();
                         // Read before the rewrite so the stored selection survives when the file
                         // is replaced, as in CreateProfile.
